The logging backup settings can be saved in a state that cannot work, and nothing says so. Backup can be on while the location is still None, and HMI control can be on with no start or completion device. Options chosen earlier also keep their values after backup is switched off, so each reader must work out for itself which still count. The setting should be able to tell callers which options are in effect, what is still missing, and whether backup is ready to run. Stored values, the serialized format and change tracking must stay as they are.

The class holds seven independent values, but they are not independent in meaning. A backup location matters only if backup is used, and the two device addresses matter only if HMI control has been added to it. Today each setter records the change where it counts, stores what it is given and goes no further. The relation between the values exists only in the names, in the header comment and in the Korean remarks after each property, so every reader has to rebuild it.

The most awkward case is the location. The field starts as SaveDeviceType.None, while the remark on the property lists 1, 2 and 3 as the real choices. Someone who turns backup on and never visits the location therefore has a setting that asks for a backup with nowhere to put it. The object accepts that quietly. The device addresses have the same gap: both start as null, and turning on UseBackupControlDelete does not reveal that they are absent.

The second need is the reverse one. If a user configures everything and then turns backup off, the sub-options keep their values. That is good behaviour, because turning backup on again brings the choices back. It does mean that UseAutoBackDelete being true does not by itself say that automatic deletion applies. A caller that reads only that flag draws the wrong conclusion.

I could make the setters enforce the rules, for instance by clearing the sub-options when backup goes off, or by refusing to turn backup on without a location. I reject both. Clearing would destroy the user's choices and probably record extra changes through SetChanged. Refusing would make the order of assignments matter, and a settings screen fills these values one at a time: the client has a user control that assigns BackLocation on its own. Deserialization probably goes through the same setters too, so a rule there could alter what is read back from saved data.

So the setters stay as they are and the class gains questions that can be asked of it. Beside each sub-option sits a method that gives its effective value: GetActiveBackLocation, IsAutoBackDeleteActive, IsEmailSendActive, IsBackupControlActive, GetActiveStartDevice and GetActiveCompleteDevice. One further method, GetMissingParts, says what is lacking, and IsBackupReady sums it up. None of them writes a field, so asking has no effect on change tracking.

I make these methods and not read-only properties on purpose. The class passes its own type to a lookup that fills AllProperty, and that lookup probably reflects over public properties. A computed property could then turn up in a property grid or in database handling as though it were a stored value. Methods avoid the question, and without a ProtoMember number nothing new reaches the wire. The header comment records this, because turning them into properties would look like a harmless tidy-up later.

For the missing parts I choose a flags enum over a bool or a message text. A bool cannot tell a screen which input to point at, and more than one part can be missing at once. A text would tie this data class to one language and one wording. With LoggingBackMissing the caller tests for Location, StartDevice or CompleteDevice and decides how to present it. The enum is computed on request and never stored, so its numbers are not part of any saved format.

Take a setting with UseBackupDelete true, BackLocation None and HMI control off. At present a reader gets true and None and has to know that the two do not fit together. With the new methods GetMissingParts returns Location and IsBackupReady returns false. If HMI control is then turned on with both addresses null, the result becomes Location, StartDevice and CompleteDevice together, numerically 7. Once a real location and both addresses are assigned, it returns None and IsBackupReady turns true.

Now take a setting with UseBackupDelete false, UseAutoBackDelete true and a USB location. The plain properties keep returning true and the USB location, exactly as they do now. IsAutoBackDeleteActive returns false and GetActiveBackLocation returns None. Setting UseBackupDelete to true makes the same two calls return true and the USB location with nothing re-entered, which is the reason for leaving the stored values alone.

Backup being off needs a clear decision. GetMissingParts returns None there, since a feature that is not used lacks nothing, and a freshly created setting should not greet the user with complaints. IsBackupReady must still be false in that case, because there is no backup to run. The two answers could look contradictory, so the comment on IsBackupReady spells out the difference.

GetActiveStartDevice and GetActiveCompleteDevice return null both when HMI control is not in effect and when the address was never set. For a caller that only wants to know whether to watch a device, these amount to the same thing. A caller that needs to tell them apart has IsBackupControlActive and the StartDevice and CompleteDevice flags. When there is an address, the stored instance itself is returned and not a copy, just as the property returns it.

There is a limit to what the address check can promise. It catches a null AddressData and nothing finer. If the screens create an empty AddressData before the user picks a device, that instance counts as set, and whether this happens still has to be checked. I also leave out a check for both addresses naming the same device, since comparing two AddressData values may only compare references and a check that works by accident is worse than none. The comment inside GetMissingParts states the null-only rule.

The initial value of BackLocation takes on a little more weight. Its comment already says that the default must match the one in InitProperty; now None is also what GetMissingParts reads as no location chosen. If someone later made a real device the default in both places, the check would simply stop firing. I extend that comment so the dependency is seen where the default would be changed.

A test should pin down the off state first: every sub-option filled in, backup off, all effective answers false, None or null, GetMissingParts None and IsBackupReady false. Then, with backup on, it should cover each missing part alone and all three together, and HMI control off with null addresses, which must not count as missing. Finally it should confirm that the seven properties still return what was assigned after all the methods have been called. Existing callers need no change, and it is up to the settings screen to start asking before it saves.

@@ -6,6 +6,12 @@
  * and new values, and then stores the new value. The protobuf-net member numbers 1 to 7 identify
  * each field on the wire, so renumbering or reusing one breaks reading of previously serialized
  * data.
+ *
+ * The sub-options only count while backup is on, and the two device addresses only while HMI
+ * control is on as well. The stored values are never altered to reflect that: the methods beside
+ * the properties report what is in effect, and GetMissingParts reports what is still missing.
+ * They are methods rather than properties so that neither the serialized members nor the property
+ * lookup in MakeProperty gains an entry.
  */
 using sydetro.Type;
 using ProtoBuf;
@@ -13,6 +19,34 @@
 
 namespace LibrarySolution
 {
+	/// <summary>
+	/// What a backup setting that is switched on still lacks. Several parts can be missing at
+	/// once, so the members are flags. The value is computed on request and is never stored.
+	/// </summary>
+	[Flags]
+	public enum LoggingBackMissing
+	{
+		/// <summary>
+		/// Nothing is missing, or backup is off and therefore needs nothing.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Backup is on but BackLocation is still SaveDeviceType.None.
+		/// </summary>
+		Location = 1,
+
+		/// <summary>
+		/// HMI control is in effect but BackupStartDeviceDelete is null.
+		/// </summary>
+		StartDevice = 2,
+
+		/// <summary>
+		/// HMI control is in effect but BackupComplateDeviceDelete is null.
+		/// </summary>
+		CompleteDevice = 4
+	}
+
     /// <summary>
     /// ProjectData - 로깅 - 공통설정 - 백업 설정 정보
     /// </summary>
@@ -57,8 +91,18 @@
 		}    //"백업 사용"
 
 		/// <summary>
+		/// True when backup is on and nothing it needs is missing. With backup off this is false
+		/// although GetMissingParts returns None, because there is no backup to run.
+		/// </summary>
+		public bool IsBackupReady()
+		{
+			return _UseBackupDelete && GetMissingParts() == LoggingBackMissing.None;
+		}
+
+		/// <summary>
 		/// SaveDeviceType.None is used both here and in InitProperty, so the two defaults must be
-		/// changed together.
+		/// changed together. GetMissingParts also reads None as "no location chosen", so a default
+		/// that names a real device would silence that check.
 		/// </summary>
 		private SaveDeviceType _BackLocation = SaveDeviceType.None;
 		[System.ComponentModel.Category("")]
@@ -79,6 +123,15 @@
 			}
 		}    //"백업 위치 (1=내부 메모리, 2=USB 메모리, 3=CF 카드)"
 
+		/// <summary>
+		/// The location backups go to, or SaveDeviceType.None while backup is off. BackLocation
+		/// itself keeps the choice, so switching backup on again brings it back.
+		/// </summary>
+		public SaveDeviceType GetActiveBackLocation()
+		{
+			return _UseBackupDelete ? _BackLocation : SaveDeviceType.None;
+		}
+
 		private bool _UseAutoBackDelete = false;
 		[System.ComponentModel.Category("")]
 		[System.ComponentModel.Description("")]
@@ -98,6 +151,15 @@
 			}
 		}    //"백업 자동삭제"
 
+		/// <summary>
+		/// True when automatic deletion is chosen and backup is on. UseAutoBackDelete alone only
+		/// tells what was chosen, which may date from before backup was switched off.
+		/// </summary>
+		public bool IsAutoBackDeleteActive()
+		{
+			return _UseBackupDelete && _UseAutoBackDelete;
+		}
+
 		private bool _UseEmailSendDelete = false;
 		[System.ComponentModel.Category("")]
 		[System.ComponentModel.Description("")]
@@ -117,6 +179,14 @@
 			}
 		}    //"이메일 삭제 전송"
 
+		/// <summary>
+		/// True when email sending is chosen and backup is on.
+		/// </summary>
+		public bool IsEmailSendActive()
+		{
+			return _UseBackupDelete && _UseEmailSendDelete;
+		}
+
 		private bool _UseBackupControlDelete = false;
 		[System.ComponentModel.Category("")]
 		[System.ComponentModel.Description("")]
@@ -135,6 +205,15 @@
 				}
 			}
 		}    //"HMI제어추가"
+
+		/// <summary>
+		/// True when HMI control is chosen and backup is on. Only then do the two device addresses
+		/// below count.
+		/// </summary>
+		public bool IsBackupControlActive()
+		{
+			return _UseBackupDelete && _UseBackupControlDelete;
+		}
 
 		private AddressData _BackupStartDeviceDelete = null;
 		[System.ComponentModel.Category("")]
@@ -158,6 +237,16 @@
 			}
 		}    //"HMI제어추가 : 백업 시작 디바이스"
 
+		/// <summary>
+		/// The device that starts a backup, or null while HMI control is not in effect. Null is
+		/// also returned when control is in effect but no address is set; GetMissingParts tells
+		/// the two cases apart.
+		/// </summary>
+		public AddressData GetActiveStartDevice()
+		{
+			return IsBackupControlActive() ? _BackupStartDeviceDelete : null;
+		}
+
 		private AddressData _BackupComplateDeviceDelete = null;
 		[System.ComponentModel.Category("")]
 		[System.ComponentModel.Description("")]
@@ -176,6 +265,48 @@
 				}
 			}
 		}    //"HMI제어추가 : 백업 완료 디바이스"
+
+		/// <summary>
+		/// The device that signals a finished backup, with the same null rule as
+		/// GetActiveStartDevice.
+		/// </summary>
+		public AddressData GetActiveCompleteDevice()
+		{
+			return IsBackupControlActive() ? _BackupComplateDeviceDelete : null;
+		}
+
+		/// <summary>
+		/// Reports every part the chosen options need but do not have. Nothing is changed or
+		/// rejected here; the caller decides whether to warn or to refuse.
+		/// </summary>
+		public LoggingBackMissing GetMissingParts()
+		{
+			LoggingBackMissing missing = LoggingBackMissing.None;
+
+			// With backup off none of the other options is in effect, so nothing can be missing.
+			if (!_UseBackupDelete) return missing;
+
+			if (_BackLocation == SaveDeviceType.None)
+			{
+				missing |= LoggingBackMissing.Location;
+			}
+
+			if (IsBackupControlActive())
+			{
+				// Only a null address is caught; an AddressData instance always counts as set,
+				// whatever it contains.
+				if (_BackupStartDeviceDelete == null)
+				{
+					missing |= LoggingBackMissing.StartDevice;
+				}
+				if (_BackupComplateDeviceDelete == null)
+				{
+					missing |= LoggingBackMissing.CompleteDevice;
+				}
+			}
+
+			return missing;
+		}
 
 		#region Override 함수
 
